The dragon isle layout spells out one call per cell even where whole rows are identical. The two empty rows at each end of the map and the eleven corridor rows take 105 near-identical lines between them, so the shape is hard to see and one mistyped coordinate would be easy to miss. Please make those uniform stretches short enough to read at a glance. Rows with a mixed layout can stay as they are. The finished map must be exactly the same: every cell keeps its flag, is still set only once, and in the same order.

The layout in Generate is written as one SetGridFlags call per cell, each with a literal GridPos. For rows that mix several kinds of cell that is reasonable, because every line says something. For rows 0 and 1, rows 18 and 19, and the corridor from row 5 to row 15, it says the same thing over and over. Those stretches hold 14, 14 and 77 calls, 105 in all, and they carry only a handful of facts.

The cost shows when someone wants to check or adjust the map. To confirm that the corridor is one cell wide along its whole length, I have to read 77 lines and see that the column coordinate and the flag are right in each. A wrong digit, say a 5 where a 6 belongs, would leave one cell unset after ResetGrid and set another twice. Nothing in these lines would catch that, and the mistake looks almost exactly like its neighbours.

The facts behind those lines are simple. Rows 0, 1, 18 and 19 are Flyable from column 0 to column 6. Rows 5 to 15 are Flyable in columns 0 to 2, Passable in column 3 and Flyable in columns 4 to 6. I want the code to say that directly, so the comments already beside it and the statements below them read as the same description.

The natural unit is a run of cells within one row. I add a small private method, SetRowFlags, which takes the row, the first and last column and the flag, and calls SetGridFlags for each column in turn. Both ends are inclusive, because the comments here already speak of inclusive ranges such as rows 5 to 15. A full band row is then one call, and a corridor row is a run, a single cell and another run.

An obvious alternative is to paint the whole grid Flyable first and then mark the Passable cells over it. That would be shorter still, but it sets some cells twice. Whether SetGridFlags replaces a cell's flags or adds to them is something I would have to check, and if it adds, corridor cells would end up both Flyable and Passable. The comment after ResetGrid also states that each of the 140 cells is set exactly once. I keep that property so the question never arises.

Another option is a rectangle fill, with the corridor as three tall blocks: left flank, corridor, right flank. It would give the same flags, but the cells would be visited flank by flank instead of row by row. I do not know of anything that depends on the order, yet keeping it costs nothing. With a loop over the rows and a run helper inside it, the sequence of calls is identical to today's, which makes the change easy to reason about.

Take row 8 as an example. Today seven lines set (0,8), (1,8) and (2,8) to Flyable, (3,8) to Passable, and (4,8), (5,8) and (6,8) to Flyable. In the loop, when y is 8, the first run covers columns 0 to 2, the single call sets (3,8) to Passable, and the second run covers columns 4 to 6. That is the same seven calls with the same arguments in the same order.

The ends of the ranges are where a slip would hurt. The loop starts at y equal to 5 and runs while y is at most 15, so (6,15) is the last corridor-row cell it sets, and the next statement is the existing one for (0,16). One row fewer would leave row 15 at whatever ResetGrid leaves behind; one row more would touch row 16, whose cells are set by their own lines. For the band, SetRowFlags(19, 0, 6, GridFlags.Flyable) covers (0,19) through (6,19), and that is the last layout call before the method returns the start cell.

I leave the remaining 35 cells as single calls. The three rows between the upper band and the corridor are repeats of one another, and of the two between the corridor and the lower band row 17 has the same flags as they do, but these rows are few, and the comments there are attached to particular cells. Folding them into runs would save few lines and would separate those comments from what they describe. The split is therefore simple to state: uniform rows and the corridor rows use runs, the others are spelled out.

I considered using xBlocks for the right-hand edge, but I prefer the literal 6. The layout is fixed, and most of its coordinates are literals either way. A band that stretched with the grid while the corridor stayed at column 3 would suggest a flexibility the map does not have. The same goes for named constants for rows 5 and 15: changing them alone would not give a correct layout, since neighbouring rows are set by hand.

On types, the helper takes plain ints and a GridFlags value. GridPos is built from integer literals throughout, so int variables should be accepted just as well, and GridFlags is probably an enum that SetGridFlags takes as its second argument. The compiler settles both points. The method is private because it only exists to write this one map, and it works through the same gridLevel field the single calls use.

Nothing changes for the caller. DragonIsleSetPiece creates the generator with no arguments and passes it to BuildLevel, and the constructor and the signature of Generate are untouched. The returned value is still the start set at the top of Generate.

A few comments need to follow the code. The one about every cell being set exactly once stays true, but it should say that a cell may now be set through a run. The header gains a sentence on which rows are written as runs and which cell by cell, so the two styles look deliberate. The helper's own comment says that a run must not cover a cell set elsewhere, since the once-only rule now depends partly on how it is called.

A test should generate the level and compare all 140 cells with the expected map, not just a sample. The cells most worth naming are the edges of the runs: (0,0), (6,1), (2,5), (3,5), (4,5), (3,15), (6,15), (0,18) and (6,19). If the grid can be replaced by a recording stand-in, checking that no position is set twice would pin down the other half of the contract.

@@ -5,6 +5,9 @@
  * 5–15. A 3-by-3 room covers columns 2–4, rows 2–4. All other cells are Flyable. The start strip
  * and the corridor meet only at the Destructible cell (3,16), which DragonIsleHandler opens with a
  * WallRemoveEvent once two guards are gone.
+ *
+ * Rows that are Flyable throughout, and the corridor rows, which are all alike, are written as runs
+ * of cells. The rows of the room, the Destructible cell and the start strip are written cell by cell.
  */
 using UnityEngine;
 
@@ -29,24 +32,13 @@
 		start = new GridPos(3,17);
 
 		// Clears what the base generation laid down, so only the cells set below define the map;
-		// each of the 140 cells (7 × 20) is then set exactly once.
+		// each of the 140 cells (7 × 20) is then set exactly once, either by its own call or as part
+		// of a run in SetRowFlags.
 		gridLevel.ResetGrid();
 		
 // Rows 0 and 1 are entirely Flyable, a two-row band on the low-y side of the room.
-gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Flyable);
+SetRowFlags(0, 0, 6, GridFlags.Flyable);
+SetRowFlags(1, 0, 6, GridFlags.Flyable);
 gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Flyable);
 gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Flyable);
 // Rows 2–4, columns 2–4 form a 3-by-3 Passable room; DragonIsleSetPiece spawns DragonIsleBoss at
@@ -70,86 +62,15 @@
 gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Flyable);
 gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Flyable);
 // From row 5 to row 15 only column 3 is Passable, a one-cell-wide corridor joining the room to
 // (3,16). DragonIsleSetPiece puts guards at (3,14) and (3,11) along it, and elites at (3,8) and
 // (3,5).
-gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 9), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 9), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(0, 11), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 11), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 11), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 11), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4, 11), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 11), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 11), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(0, 12), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 12), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 12), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 12), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4, 12), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 12), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 12), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(0, 13), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 13), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 13), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 13), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4, 13), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 13), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 13), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(0, 14), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 14), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 14), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 14), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4, 14), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 14), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 14), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(0, 15), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 15), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 15), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 15), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4, 15), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 15), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 15), GridFlags.Flyable);
+// All eleven rows are alike: three Flyable cells on either side of the corridor cell.
+for (int y = 5; y <= 15; y++) {
+	SetRowFlags(y, 0, 2, GridFlags.Flyable);
+	gridLevel.SetGridFlags(new GridPos(3, y), GridFlags.Passable);
+	SetRowFlags(y, 4, 6, GridFlags.Flyable);
+}
 gridLevel.SetGridFlags(new GridPos(0, 16), GridFlags.Flyable);
 gridLevel.SetGridFlags(new GridPos(1, 16), GridFlags.Flyable);
 gridLevel.SetGridFlags(new GridPos(2, 16), GridFlags.Flyable);
@@ -170,22 +91,21 @@
 gridLevel.SetGridFlags(new GridPos(5, 17), GridFlags.Flyable);
 gridLevel.SetGridFlags(new GridPos(6, 17), GridFlags.Flyable);
 // Rows 18 and 19 are all Flyable, closing the map on the high-y side.
-gridLevel.SetGridFlags(new GridPos(0, 18), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 18), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 18), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 18), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(4, 18), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 18), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 18), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(0, 19), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(1, 19), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(2, 19), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(3, 19), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(4, 19), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(5, 19), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6, 19), GridFlags.Flyable);
+SetRowFlags(18, 0, 6, GridFlags.Flyable);
+SetRowFlags(19, 0, 6, GridFlags.Flyable);
 
 		// This is the fixed start cell, not the base generator's pick.
 		return start;
 	}
+
+	/// <summary>
+	/// Gives the cells of row y from column minX to column maxX, both included, the same flag, in
+	/// order of rising x. A run must not cover a cell that Generate sets elsewhere, so that each
+	/// cell is still set exactly once.
+	/// </summary>
+	private void SetRowFlags(int y, int minX, int maxX, GridFlags flags) {
+		for (int x = minX; x <= maxX; x++) {
+			gridLevel.SetGridFlags(new GridPos(x, y), flags);
+		}
+	}
 }
